Deleting a chart item does not stop updates that are already waiting on the dispatcher. They still add points to the removed item and resize and scroll its chart. Once an item is deleted it should take no more samples, whatever is still queued.

Each PID notification ends up in AppendToLastValues. That method queues a lambda with Dispatcher.BeginInvoke, and the lambda trims LastValues, bumps _counter, appends the point, and then resizes and scrolls the chart when one is found. OnDeleteButtonClick removes the item from its parent ListBox and detaches wrapped_pid_PropertyChanged. Detaching only stops new notifications from queuing work. Lambdas queued before the unsubscribe line still run afterwards against an item that is no longer in the list. That includes notifications raised from another thread while the click is being handled. An event raised on another thread may also have copied the handler just before it was removed. So a deleted item keeps growing its collection, advances its sample counter and walks its visual tree looking for "chart" and "chart_scroller".

A queued DispatcherOperation cannot be withdrawn once BeginInvoke has been called unless every operation is stored, and that is heavy for a plain chart item. Checking this.Parent inside the lambda also looks tempting, but it is wrong. The constructor subscribes before the item is put into any ListBox, so the first samples would see a null parent and be lost. A private flag that the delete handler sets, and that the lambda checks first, only rejects work once deletion has really happened.

The flag is only written in the click handler and only read inside the dispatcher lambda, and both run on the UI thread. A plain bool is therefore enough, with no locking or volatile. I set it right after the unsubscribe line, before ItemDeletedEvent is raised, so handlers of that event already see an item that ignores updates. The early return sits before the trim, so a deleted item's LastValues and _counter stay exactly as they were at deletion. The delete handler's existing comment needs to mention the queued updates as well.

Example: three PropertyChanged notifications are queued and the delete runs before the dispatcher gets to them. Today the detached item ends with three more points, _counter three higher and a chart widened accordingly. With the flag, none of the three lambdas does anything and LastValues stays as it was. A test should queue updates, delete, pump the dispatcher and check that the LastValues count did not change.

@@ -141,6 +141,10 @@
             // element's dispatcher.
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Updates queued before the item was deleted are dropped, so a detached item
+                    // neither gains points nor resizes or scrolls its chart.
+                    if (this._isDeleted) return;
+
                     // Trims the oldest point before adding: 81 points drop to 80, then the add
                     // brings them back to 81, so the collection never holds more than 81.
                     if (this.LastValues.Count > 80) LastValues.RemoveAt(0);
@@ -165,6 +169,12 @@
                 }));
         }
 
+        /// <summary>
+        /// Set once the item has been deleted. Updates already queued on the dispatcher check it
+        /// and do nothing.
+        /// </summary>
+        private bool _isDeleted = false;
+
         private void OnDeleteButtonClick(object sender, RoutedEventArgs e)
         {
             // The item only acts when its direct parent is a ListBox; otherwise the click does
@@ -174,8 +184,10 @@
             if (null != parent)
             {
                 parent.Items.Remove(this);
-                // Unsubscribing stops further PID changes from queuing points for a removed item.
+                // Unsubscribing stops further PID changes from queuing points for a removed item;
+                // the flag makes the updates already queued do nothing.
                 _wrapped_pid.PropertyChanged -= wrapped_pid_PropertyChanged;
+                this._isDeleted = true;
                 if (null != ItemDeletedEvent)
                     ItemDeletedEvent(this, new EventArgs());
             }
